When one of these panels is shown through ShowPanel, or is visible at start, the joystick control list is rebuilt but no control gets focus. A controller user has to press "next" once before anything is highlighted. When a panel is hidden and shown again, the position the user had reached is lost and navigation starts over from the first button. Panels should be able to choose, per panel in the inspector, what gets focus when they appear: nothing (today's behaviour, and still the default), the first focusable button, or the button last reached with the joystick.

Today joystick support works like this. When the panel is shown, or when Start finds isVisible already set, the code checks the platform. On Windows and macOS it calls JoystickSetup. That method collects every FGUIButton child that has a dfControl into joyControlsList and sets actualJoyItemId to -1. NextJoyElement and PrevJoyElement then step through the list and skip controls that DFControlCanFocus rejects, and they focus the one they land on. Nothing focuses a control when the panel appears. The -1 only makes the first press go to one end of the list.

This has two visible results for a controller user. First, a freshly shown panel has no highlighted control, so one button press is spent before anything is selected. Second, the index is reset on every ShowPanel, because JoystickSetup is called again and sets -1. Nothing records which control was focused before the panel was hidden. A settings or mission panel that the user leaves and comes back to always starts over.

I want a per-panel option with three values. The first is None, which leaves things exactly as they are and is the default, so that every existing panel in the scenes keeps its behaviour. The second is First, which focuses the first focusable control as soon as the list is built. The third is Remembered, which focuses the control the user last reached with NextJoyElement or PrevJoyElement, and falls back to First when that is not possible. A small nested enum is the clearest way to express this in the inspector. Two booleans would allow a meaningless "remember but don't focus" combination.

To remember the position I keep a protected dfControl reference, lastJoyFocused, rather than an index. The list is rebuilt from GetComponentsInChildren on every show. The list can change between shows, for example when controls come and go through AddControl and ClearAddedControls, so a stored index could point at a different button. A stored reference is looked up with IndexOf in the new list. If the control was destroyed, Unity's null comparison makes lastJoyFocused compare equal to null, and the lookup is skipped. If the control is no longer a child, IndexOf gives -1. If it exists but is hidden or inactive, DFControlCanFocus says no. All three cases fall back to First.

The reference has to be set every time joystick navigation focuses something. Next and Prev each contain the same three-line focus block: Focus, a "Focused on: " log line, guarded by the re-check after the search loop. I pull that into one protected helper, FocusJoyItem. It sets actualJoyItemId, stores lastJoyFocused, calls Focus and writes the same log text. Next and Prev call it where they focused before. The Remembered path in the new method uses it too, so the index and the remembered control cannot drift apart. The guard in Next and Prev stays as it is, so no more and no fewer controls get focus from those methods than today.

The focus-on-show step is a public virtual method, ApplyJoyFocusOnShow, that runs right after JoystickSetup. It returns early for an empty or missing list. For First it puts actualJoyItemId at -1 and calls NextJoyElement. That reuses the existing skip-and-wrap search, so "first focusable" means exactly what the existing navigation means by it, including the whileChecker cap when nothing can take focus. JoystickSetup already sets -1. I set it again anyway, because JoystickSetup is virtual and an override might not reset the index. For Remembered it does the lookup described above and calls FocusJoyItem on success. Otherwise it takes the same path as First. Making it virtual lets a subclass with a special layout pick its own starting control.

The call has to happen in both places where JoystickSetup is reached: in ShowPanel, and in Start when the panel begins visible. Both currently carry the same three-line platform condition, each nested inside an if on joystickSetup. Adding a second call under each copy would leave two copies of that long condition next to the new logic. I move the condition into a protected IsJoystickPlatform method with the same six RuntimePlatform values. Both sites become "joystickSetup and IsJoystickPlatform", followed by JoystickSetup and then ApplyJoyFocusOnShow. The set of platforms does not change, so the new focus step runs exactly where the joystick list is built and nowhere else.

In ShowPanel the new call runs after dfControl.IsVisible has been set, when dfVisibleControl is true, and after ActivateSubPanels and UpdateSubPanels. So the buttons the panel has just made visible are already visible when DFControlCanFocus checks them. It runs before inTween.Play and before isVisible is set, which I think is harmless, since focus does not depend on either. In Start the call runs only inside the isVisible branch, after HandleControlledObjects and UpdateSubPanels, which matches the meaning of "the panel is shown at start".

Here is a worked example. Take a panel whose children are three focusable buttons A, B and C, in hierarchy order. The user opens it and presses next twice. Under the current lines this focuses A and then B, and actualJoyItemId is 1. The user hides the panel and shows it again. JoystickSetup sets the index to -1 and nothing is focused. The next press focuses A at index 0. With Remembered selected, the same sequence stores B in lastJoyFocused on the second press. On the reshow, IndexOf finds B at 1 and FocusJoyItem focuses it at once. The next press then goes to C at index 2. With First selected, the reshow focuses A at index 0 straight away, and the next press goes to B.

A second example concerns the fallback. Suppose B has been deactivated between hide and show, in a Remembered panel. IndexOf gives -1, because GetComponentsInChildren leaves inactive children out of the rebuilt list. The method resets to -1 and calls NextJoyElement, which lands on A at 0. If all three buttons are hidden, NextJoyElement stops at the whileChecker cap. Its own re-check then refuses to focus anything, so the panel simply shows with no focus, as it does today.

Some edge cases remain. The default is None, and in that mode ApplyJoyFocusOnShow does nothing: the switch has no case for None. So the only change for panels that don't opt in is the call itself and the refactored platform check. Their index still sits at -1 after show, and their first press behaves as before. The doc comment on actualJoyItemId says it is -1 after JoystickSetup. That is still true the moment JoystickSetup returns, but it no longer describes the state after a show when an option is set, so I extend the comment to say so. Whether dfControl.IsVisible on a child also takes its parent's visibility into account is a property of the UI library. It probably matters only for panels with dfVisibleControl turned off.

Callers elsewhere use ShowPanel, HidePanel, Toggle, actualStatus, isVisible, nextPanel and prevPanel, and the sub-panel methods. None of those change signature or meaning. FGUIGeneralSubPanel and the loading panel derive from this class. They inherit the new field at its None default. I still need to check whether any subclass overrides JoystickSetup in a way that leaves joyControlsList null, but the early return covers that case.

A test should pin down the following. With None, after ShowPanel the index is -1 and nothing is focused. With First, the first focusable control is focused and the index points at it, skipping hidden ones. With Remembered, a hide and show after two Next presses restores the second control and its index. Finally, the Remembered fallback goes to the first focusable control when the stored one is destroyed, deactivated or removed from the panel.

@@ -40,7 +40,7 @@
     public FGUIGeneralSubPanel[] subPanels;
     /// <summary>
     /// Index into joyControlsList of the focused control; -1 after JoystickSetup so the first step
-    /// goes to one end of the list.
+    /// goes to one end of the list, unless joyFocusOnShow then focuses a control on show.
     /// </summary>
     public int actualJoyItemId;
     public FGeneralObjMessageHandler onShowMessages;
@@ -52,6 +52,24 @@
     protected bool alreadyHiding;
 
     /// <summary>
+    /// Which joystick control gets focus when the panel is shown: None leaves focus as it is,
+    /// First focuses the first focusable control, Remembered focuses the control last reached
+    /// with NextJoyElement or PrevJoyElement and falls back to First when it cannot.
+    /// </summary>
+    public enum JoyFocusOnShow
+    {
+        None,
+        First,
+        Remembered
+    }
+
+    public JoyFocusOnShow joyFocusOnShow = JoyFocusOnShow.None;
+    /// <summary>
+    /// Control last focused through joystick navigation; kept across HidePanel and ShowPanel.
+    /// </summary>
+    protected dfControl lastJoyFocused;
+
+    /// <summary>
     /// Does nothing without a dfControl. A Vector2.zero pos keeps the placement given by
     /// AddControl; any other value sets RelativePosition. The control is kept hidden while it is
     /// attached and made visible at the end.
@@ -119,14 +137,10 @@
         {
             HandleControlledObjects(true);
             UpdateSubPanels();
-            if (joystickSetup)
-            {
-                if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor ||
-                    Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXEditor ||
-                    Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
-                {
-                    JoystickSetup();
-                }
+            if (joystickSetup && IsJoystickPlatform())
+            {
+                JoystickSetup();
+                ApplyJoyFocusOnShow();
             }
         }
     }
@@ -214,14 +228,10 @@
 
         UpdateSubPanels();
 
-        if (joystickSetup)
-        {
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor ||
-                Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXEditor ||
-                Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
-            {
-                JoystickSetup();
-            }
+        if (joystickSetup && IsJoystickPlatform())
+        {
+            JoystickSetup();
+            ApplyJoyFocusOnShow();
         }
 
         isVisible = true;
@@ -255,6 +265,49 @@
         // -1 makes the first NextJoyElement land on index 0 and the first PrevJoyElement on the
         // last index.
         actualJoyItemId = -1;
+    }
+
+    /// <summary>
+    /// Applies joyFocusOnShow to the list built by JoystickSetup. Does nothing with None or with
+    /// an empty list.
+    /// </summary>
+    public virtual void ApplyJoyFocusOnShow()
+    {
+        if (joyControlsList == null || joyControlsList.Count == 0)
+            return;
+
+        switch (joyFocusOnShow)
+        {
+            case JoyFocusOnShow.First:
+                actualJoyItemId = -1;
+                NextJoyElement();
+                break;
+            case JoyFocusOnShow.Remembered:
+                int id = -1;
+                if (lastJoyFocused != null)
+                    id = joyControlsList.IndexOf(lastJoyFocused);
+                if (id >= 0 && DFControlCanFocus(joyControlsList[id]))
+                {
+                    FocusJoyItem(id);
+                }
+                else
+                {
+                    // The remembered control is gone, no longer a child or cannot take focus.
+                    actualJoyItemId = -1;
+                    NextJoyElement();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True on the Windows and macOS platforms where joystick navigation is set up.
+    /// </summary>
+    protected bool IsJoystickPlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXEditor ||
+            Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer;
     }
 
     public virtual void NextJoyElement()
@@ -288,8 +341,7 @@
             // control.
             if (actualJoyItemId >= 0 && DFControlCanFocus(joyControlsList[actualJoyItemId]))
             {
-                joyControlsList[actualJoyItemId].Focus();
-                Debug.Log("Focused on: " + joyControlsList[actualJoyItemId].name);
+                FocusJoyItem(actualJoyItemId);
             }
         }
     }
@@ -321,8 +373,7 @@
             }
             if (actualJoyItemId >= 0 && DFControlCanFocus(joyControlsList[actualJoyItemId]))
             {
-                joyControlsList[actualJoyItemId].Focus();
-                Debug.Log("Focused on: " + joyControlsList[actualJoyItemId].name);
+                FocusJoyItem(actualJoyItemId);
             }
         }
     }
@@ -337,6 +388,17 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the joystick index to id, focuses that control and remembers it for joyFocusOnShow.
+    /// </summary>
+    protected void FocusJoyItem(int id)
+    {
+        actualJoyItemId = id;
+        lastJoyFocused = joyControlsList[id];
+        joyControlsList[id].Focus();
+        Debug.Log("Focused on: " + joyControlsList[id].name);
     }
 
     public virtual void HidePanel(bool customPref)
